The continuous selection glow only works when the DataGrid scrolls by item. If the grid's scroll unit is set to Pixel, the panel's vertical offset is a distance, yet it is still taken as the index of the first visible row. After a small scroll, selected rows in plain view lose their glow because they count as scrolled away. The glow should follow the rows actually in view when scrolling by pixel, including a top row that is partly cut off. Grids that scroll by item must look exactly as they do today.

The redraw decides what to do with each selected row by comparing its index with firstVisibleRowIndex, and that value is simply the panel's VerticalOffset cast to int. A row with a smaller index is treated as scrolled above the viewport, so its glow is cleared and the pass moves on. The comment beside the cast states the assumption: the offset counts items, so 5.0 means row 5 is at the top.

CanContentScroll alone does not guarantee that. Since the platform gained VirtualizingPanel.ScrollUnit, a grid can keep content scrolling on and still ask its panel to scroll by pixel. The offset then is a distance in device-independent units, and comparing it with a row index has no meaning. Nothing in the calculation looks at the scroll unit, so the wrong number goes straight into the comparison.

Take rows 25 units high and a pixel offset of 130. Row 5 spans 125 to 150, so its lower 20 units are at the top of the view. Today firstVisibleRowIndex becomes 130, and row 5, like every selected row below index 130, has its glow cleared in full view. With an offset of only 3, rows 0, 1 and 2 are treated as gone although row 0 has lost just 3 of its 25 units, and row 3 is taken for the top row.

The tempting shortcut is to divide the offset by a row height. That holds only if every row is equally tall, and DataGrid rows can grow with wrapped text or row details. The panel has already placed each realized row, so I would rather read the answer from that placement. A row is in view at the top if its bottom edge, translated into the panel's coordinates, lies below the panel's top edge, and the first visible row is the lowest index among those. This relies on the panel giving scrolled-away rows negative positions, which is how the stock virtualizing panel arranges its children when it owns the scrolling.

At offset 130, row 4 ends at -5 in panel coordinates and does not qualify, while row 5 ends at 20 and does, so the new code answers 5. At offset 3, row 0 ends at 22 and the answer is 0, so no selected row loses its glow by mistake. A row that is partly cut off counts as the first visible one, which is what the wanted outcome asks for.

I considered using the placement for item scrolling too, which would leave a single path. The item case works now, though, and a custom panel might place its rows differently from what I expect. Keeping the cast of VerticalOffset for ScrollUnit.Item means that an offset of 5.0 still gives 5 and nothing shifts for existing grids. The scroll unit is read from the DataGrid on each use rather than stored on attach, so a grid that switches units later is handled from the next redraw onwards.

Some rows must not win the search. A recycled container that no longer stands for an item reports index -1, and if it still had a position in view it would become the minimum and spoil the result, so negative indexes are skipped. A collapsed row has an ActualHeight of zero and cannot be the top row whatever its stale offset says. Layout arithmetic can also leave a row's bottom a hair below the edge, so I require at least half a unit to be showing. A bottom edge at 0.3 counts as scrolled away, and one at 0.5 counts as visible.

If no row qualifies, the search returns int.MaxValue. Every selected row then compares as being above the viewport and has its glow cleared, which is the right reading when nothing is in view. Returning 0 instead would leave glow on rows that are all out of sight.

Timing needs care because the answer now depends on arrangement. The selection handler redraws as soon as the panel's measure is valid, which is enough for an offset but not for positions: between measure and arrange the rows still sit where the previous pass left them. When scrolling by pixel, the handler therefore also waits for IsArrangeValid. Skipping is safe for the same reason as the existing check, since the LayoutUpdated handler picks the change up once the pass completes. For item scrolling the condition stays IsMeasureValid alone.

The index is the same for every row of a pass, so I work it out once before the loop instead of inside it. With the pixel search this matters more, because each lookup walks all the realized rows. A redraw runs after every layout pass, so I also leave early when no row is selected; the loop would have done nothing in that case anyway. The search uses the same cast to DataGridRow as the selection query, so it accepts the same children.

One limit remains. The redraw sets a margin as well as a glow, and the top row's margin probably exists to keep its glow inside the viewport. When scrolling by pixel that margin switches at the moment the row above disappears, so a slight step may be noticeable there. It also has to be checked against the row template that the margin does not alter the row's height, because a height change would feed back into the pixel extent. Smoothing the step would mean a margin that varies with position, which I leave out.

A test should pin down both units. With pixel scrolling and rows of 25, select rows 4, 5 and 6 and scroll to 130: row 4's glow, if the row is still realized, is cleared, while rows 5 and 6 keep theirs. It should repeat this with uneven row heights, which a division would get wrong, and at an offset of exactly 125, where row 4 ends on the edge and row 5 must be first. With item scrolling, offset 5.0 must still make row 5 the first visible row. A selection made while the panel awaits arrangement should show its glow after the next layout pass.

@@ -2,8 +2,9 @@
  * Draws one continuous glow around each run of adjacent selected rows in a DataGrid whose rows are
  * laid out by the attached panel. On attach it finds the enclosing DataGrid and ScrollViewer. It
  * then redraws after every layout pass of the ScrollViewer and on selection changes. Each redraw
- * sets a named chrome's glow thickness and margin for every selected row, using the panel's
- * vertical offset as the index of the first visible row.
+ * sets a named chrome's glow thickness and margin for every selected row, relative to the first
+ * visible row. When the DataGrid scrolls by item, the panel's vertical offset is the index of that
+ * row. When it scrolls by pixel, the row is found from where the panel has placed its children.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     public sealed class ContinuousSelectionBorderBehavior : Behavior<Panel>
     {
+        // When scrolling by pixel, a row showing less than this at the top of the panel counts as
+        // scrolled away. It absorbs rounding in the layout. In device-independent units.
+        private const double MinVisibleHeight = 0.5;
+
         private DataGrid _gridView;
         private IScrollInfo _scrollInfo;
         private System.Windows.Controls.ScrollViewer _scrollViewer;
@@ -24,8 +29,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The panel must implement IScrollInfo: it is cast to it below, and its offset is read
-            // on every redraw.
+            // The panel must implement IScrollInfo: it is cast to it below, and its offset gives
+            // the first visible row when the grid scrolls by item.
             Guard.OfType<IScrollInfo>(AssociatedObject);
             if (!ViewUtilities.TryFindParent(AssociatedObject, out _gridView))
                 throw new System.ApplicationException("ContinuousSelectionBorderBehavior not attached to a child of DataGrid");
@@ -65,8 +70,48 @@
         {
             // Skipped while the measure is invalid; the LayoutUpdated handler picks up the change
             // on the next pass.
-            if (AssociatedObject.IsMeasureValid)
-                UpdateRowBorders();
+            if (!AssociatedObject.IsMeasureValid)
+                return;
+            // Scrolling by pixel reads row positions, which are stale until the panel is arranged.
+            // The same handler picks up the change then.
+            if (ScrollsByPixel && !AssociatedObject.IsArrangeValid)
+                return;
+            UpdateRowBorders();
+        }
+
+        private bool ScrollsByPixel
+        {
+            get { return VirtualizingPanel.GetScrollUnit(_gridView) == ScrollUnit.Pixel; }
+        }
+
+        /// <summary>
+        /// Example with rows 25 high: scrolling by item to offset 5.0 gives 5, and scrolling by
+        /// pixel to offset 130 also gives 5, as row 5 still shows its lower 20 units.
+        /// </summary>
+        private int GetFirstVisibleRowIndex()
+        {
+            // By item, the offset counts rows, so an offset of 5.0 means row 5 is at the top.
+            if (!ScrollsByPixel)
+                return (int) _scrollInfo.VerticalOffset;
+            // With no row in view the result lies past every index, so that all selected rows count
+            // as scrolled away.
+            var firstVisibleRowIndex = int.MaxValue;
+            foreach (var row in AssociatedObject.Children.Cast<DataGridRow>())
+            {
+                // A recycled row that stands for no item has the index -1.
+                var rowIndex = row.GetIndex();
+                if (rowIndex >= 0 && rowIndex < firstVisibleRowIndex && EndsBelowPanelTop(row))
+                    firstVisibleRowIndex = rowIndex;
+            }
+            return firstVisibleRowIndex;
+        }
+
+        private bool EndsBelowPanelTop(DataGridRow row)
+        {
+            // A collapsed row has no height and may keep an old position.
+            if (row.ActualHeight <= 0)
+                return false;
+            return row.TranslatePoint(new Point(0, row.ActualHeight), AssociatedObject).Y >= MinVisibleHeight;
         }
 
         private void UpdateRowBorders()
@@ -74,6 +119,9 @@
             // Only realized rows are children of the panel, and Cast throws if a child is not a
             // DataGridRow. Sorting by item index lets array neighbours be compared for adjacency.
             var selectedOrderedRows = AssociatedObject.Children.Cast<DataGridRow>().Where(x => x.IsSelected).OrderBy(r => r.GetIndex()).ToArray();
+            if (selectedOrderedRows.Length == 0)
+                return;
+            var firstVisibleRowIndex = GetFirstVisibleRowIndex();
             for (var index = 0; index < selectedOrderedRows.Length; index++)
             {
                 var row = selectedOrderedRows[index];
@@ -83,9 +131,6 @@
                 if (chrome == null)
                     return;
                 var rowIndex = row.GetIndex();
-                // With CanContentScroll on, the offset counts items, so an offset of 5.0 means row
-                // 5 is at the top.
-                var firstVisibleRowIndex = (int) _scrollInfo.VerticalOffset;
                 // A selected row scrolled above the viewport clears its glow and is skipped; the
                 // pass goes on with the remaining rows.
                 if (rowIndex < firstVisibleRowIndex)
